A drag selection only ends on a left-button-up that reaches a hooked element. If mouse capture is taken away mid-drag, for example by switching windows or by a popup or dialog, that button-up never arrives. The selection then stays in dragging mode: later plain mouse moves keep changing the selection and auto-scrolling with no button held. Losing capture should end the drag cleanly, exactly once.

On button-down the behaviour captures the mouse on the target's capture element, records `smDragStart` and sets `smDragging`. From then on every preview move passes the pointer to `smCurrentTarget.OnDragSelect` and may auto-scroll. Only the preview button-up handler clears `smDragging`, calls `OnEndDragSelect` and resets `smCurrentTarget`. Nothing watches for capture being lost. When the window is deactivated or something else grabs capture, the up event goes elsewhere and the static state stays "dragging".

Take a user who starts a drag and then alt-tabs away. When they come back and move the mouse over the element with no button pressed, the move handler still sees `smDragging` true. It calls `OnDragSelect(pos, smDragStart)` against the old start point and scrolls whenever the pointer is outside `ScrollAreaRect`. With the new lines the loss of capture ends the gesture right away with a single `OnEndDragSelect`, so those later moves return early.

Another approach would be to check `e.LeftButton` in the move handler and end the drag when it reads released. That only fires once the pointer comes back and moves, and it cannot tell a lost gesture apart from a move that arrives late. WPF raises `LostMouseCapture` on the element that held capture at the moment it loses it. That is the exact point where the gesture can no longer finish normally. The capture element is already in hand at button-down, so I hook it there. I unhook it inside the new handler through `sender`, so no static field is needed. Before hooking I also unhook, so a repeated button-down on the same capture element never leaves a second subscription.

The up handler needs care. It calls `ReleaseMouseCapture`, which itself raises `LostMouseCapture` synchronously. Left hooked, that would end the drag inside the release, and then the up handler would call `OnEndDragSelect` a second time. So the up handler unhooks before releasing. Its comment about capture possibly being lost already becomes misleading, because a real loss now ends the drag first and the up handler returns at its `!smDragging` check. I reword that comment. The new handler follows the same order as the up handler: clear `smDragging`, call `OnEndDragSelect`, null `smCurrentTarget`. It also bails out when nothing is dragging.

One risk needs checking. If a target's own control captures the mouse on a different element during the bubbling button-down, our capture element would lose capture at once and the drag would end immediately. That is probably not the case for the existing targets, since moves outside the element already depend on this capture surviving. A test should show two things. First, forcing `ReleaseMouseCapture` on the capture element mid-drag produces exactly one `OnEndDragSelect`, and later moves do not reach `OnDragSelect`. Second, a normal button-up still ends the drag exactly once. `DeltaScrollX` and `DeltaScrollY` are untouched, so the adorner code that calls them directly behaves as before.

@@ -73,6 +73,10 @@
 			mouseCaptureElem.CaptureMouse();
 			smDragStart = e.GetPosition(mouseCaptureElem);
 			smDragging = true;
+			// If capture is taken away mid-gesture the button-up never reaches us, so losing
+			// capture ends the drag too. Unhooking first keeps a single subscription.
+			mouseCaptureElem.LostMouseCapture -= CaptureElem_LostMouseCapture;
+			mouseCaptureElem.LostMouseCapture += CaptureElem_LostMouseCapture;
 			if (CellRangeSelectKeyDown)
 				target.OnBeginRangeDragSelect(smDragStart);
 			else
@@ -128,13 +132,29 @@
 			IDragSelectionTarget target = smCurrentTarget;
 			if (target == null || !smDragging) return;
 			FrameworkElement mouseCaptureElem = target.GetMouseCaptureElem();
-			// Capture may already have been lost, so it is released only when held. The dragging
-			// flag is cleared before OnEndDragSelect runs.
+			// Unhook before releasing, since releasing raises LostMouseCapture and would otherwise
+			// end the drag a second time. Capture is released only when held. The dragging flag is
+			// cleared before OnEndDragSelect runs.
+			mouseCaptureElem.LostMouseCapture -= CaptureElem_LostMouseCapture;
 			if (mouseCaptureElem.IsMouseCaptured) mouseCaptureElem.ReleaseMouseCapture();
 			smDragging = false;
 			target.OnEndDragSelect();
 			smCurrentTarget = null;
 
+		}
+		/// <summary>
+		/// Ends a drag whose capture was taken away (another window, a popup, a dialog), so no
+		/// button-up will arrive and later moves without a button held do not keep selecting.
+		/// </summary>
+		private static void CaptureElem_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			UIElement elem = sender as UIElement;
+			if (elem != null) elem.LostMouseCapture -= CaptureElem_LostMouseCapture;
+			IDragSelectionTarget target = smCurrentTarget;
+			if (target == null || !smDragging) return;
+			smDragging = false;
+			target.OnEndDragSelect();
+			smCurrentTarget = null;
 		}
 		/// <summary>
 		/// Either Shift key turns a button-down into a range extension instead of a new selection.
